When an archive-and-delete run fails, the summary returns the error code inside its count fields, so a reader cannot tell a failed run from one that really touched that many rows. A code of 3 looks like three rows in every table.

The summary should state explicitly whether it carries an error code, and which one. It should give a total of hard-deleted rows that is never built from a code, and let a failed summary be reset before a retry fills it in. The count fields must keep receiving the code, because existing readers may depend on that.

SetPelmeviaErrorCode takes an int and writes it over the counts: the three in its first chained assignment, TotalLongCount, and the three in the chain just before it returns. That makes seven fields, all holding the same number. ElapsedMilliseconds is left as it was. The comment in the method admits the consequence, which is that readers must check which fields hold the code.

The trouble is that nothing on the object tells a reader that such a check is needed. The fields are named and documented as counts, and the method leaves no other trace behind. A summary that went through it has the same shape as one filled by a successful run, and only the numbers differ.

Take a code of 3. Under the present lines all seven counts become 3, which is also what a small, successful run could plausibly produce. A reader that adds the five delete counts gets 15 and can report fifteen deleted rows for a run that failed. With a code of -5 the same sum is -25, which at least looks odd, but only to someone who thinks to look.

I could try to infer the state from the numbers, for instance by treating seven equal values as a code. That fails on ordinary data: an archive with nothing to delete has seven zeros, and a one-row archive could have seven ones. Treating only negative values as codes is no better, since the parameter is a plain int and nothing in the method restricts its sign. The information is lost at the moment the counts are overwritten, so it has to be recorded at that moment.

So I add a nullable ErrorCode property, and SetPelmeviaErrorCode fills it just before returning. Null means no code was set and the counts are counts. I choose int? over a separate boolean because one value answers both questions, whether there is a code and what it is, and the two answers cannot disagree.

The other route would be to stop overwriting the counts and put the code only in the new property. That is cleaner on paper, but any existing reader that recognises failures by looking at a count would suddenly see zeros and take the run for a success. I keep every existing assignment exactly as it is, and the new property is purely additional.

ErrorCode has to be a public property with a setter, like its neighbours, because this is a response model and the value is of little use if it does not travel with the response. The response therefore probably gains one extra optional member once serialized. Readers that ignore unknown members are unaffected; whether any consumer is strict about them still has to be checked. The helpers, by contrast, are methods, so that they add nothing further to the serialized form.

There is a version-skew case to be honest about. If the sender runs an older build of this model, the counts can carry a code while ErrorCode arrives as null. I cannot repair that on the receiving side without going back to guessing, so the property's comment says that null is only conclusive when the sender fills the property in.

HasErrorCode simply reports whether ErrorCode has a value. Zero deserves a thought here: SetPelmeviaErrorCode(0) leaves seven zeros today, indistinguishable from an empty run. With the new line ErrorCode is 0 and HasErrorCode returns true. I think that is right, because the caller explicitly asked for a code to be set, and second-guessing the value would bring the ambiguity back. The comment spells it out.

For the total, GetTotalDeleteCount adds the five delete counts and returns null when a code is set. With counts of 40, 120, 120, 95 and 10 it gives 385; with a code of 3 it gives null where a hand-written sum gives 15. Null is preferable to zero there, since zero is a legitimate answer for a run that found nothing. TransHistArchiveCount stays out of the sum because it counts rows copied to long-term storage, and TotalLongCount stays out because it is what was found, not what was removed.

The sum is done in long. Each count can be large by itself, and two tables at 1,500,000,000 rows already make 3,000,000,000, which is past what an int holds. Casting the first operand is enough, as the additions run left to right and every later one is then a long addition.

Recording the code separately creates one new hazard. Today, someone who reuses a failed summary for a retry can just assign fresh counts over the old ones, and the failure is gone. With ErrorCode present, that same reuse would leave the code behind and the successful retry would still report a failure. ClearErrorCode covers this: it sets the seven overwritten counts to zero and ErrorCode to null, and returns the instance so it chains the way SetPelmeviaErrorCode does. Any code that does reuse an instance this way would need to call it; I expect that to be rare, but it is worth a search.

ClearErrorCode does nothing when no code is set, because otherwise an innocent call would wipe real counts. When a code is set it has to be called before the new counts are written, and its comment says so. It leaves ElapsedMilliseconds alone, matching the setter. The existing comments need attention as well: the one telling readers to work out which fields hold the code is no longer accurate, and the descriptions of TotalLongCount and ElapsedMilliseconds should say how each behaves when a code is present.

Tests should pin down the compatibility side first: after setting 3, all seven counts are still 3 and ElapsedMilliseconds keeps its earlier value. Then ErrorCode is 3, HasErrorCode is true and the delete total is null. A fresh summary should give null, false and a total of 0, and a code of 0 should still count as a code. For clearing, one case should start from a failed summary and end with zero counts and no code, and another should start from real counts and find them untouched. A total above the int range completes the set.

@@ -6,20 +6,27 @@
 {
     /// <summary>
     /// Per-table results of an archive-and-delete run. SetPelmeviaErrorCode can reuse the count
-    /// fields to carry an error code instead of counts.
+    /// fields to carry an error code instead of counts. ErrorCode tells which of the two they hold.
     /// </summary>
+    /// <remarks>
+    /// Check HasErrorCode() before reading any of the count fields. When it returns true, the
+    /// count fields all repeat the error code and say nothing about how many rows were touched.
+    /// </remarks>
     public class TransactionArchiveAndDeleteSummaryResponseModel
     {
         /// <summary>
         /// This is the number of total records in the archive that is being eliminated (post-confirm request validation)
         /// 
         /// So the original count of what was found to delete...
+        /// 
+        /// Holds the error code (widened to long) when ErrorCode is set.
         /// </summary>
         public  long TotalLongCount { get; set; }
 
 
         /// <summary>
-        /// Milliseconds elapsed
+        /// Milliseconds elapsed. Setting or clearing an error code leaves this value alone,
+        /// so it never holds the code itself.
         /// </summary>
         public  int ElapsedMilliseconds { get; set; }
 
@@ -69,18 +76,34 @@
         public Guid? ArchivedByUserId { get; set; }
 
 
-
-        /// <summary>
-        /// Sets the "count" values to be a pelmeviaErrorCode...
-        /// </summary>
-        /// <param name="pelmeviaErrorCode"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// The error code carried by this summary, or null when the count fields are real counts.
+        /// 
+        /// Filled by SetPelmeviaErrorCode, which also writes the same code to the count fields...
+        /// </summary>
+        /// <remarks>
+        /// Any code that was set is reported here, including 0.
+        /// 
+        /// A sender that does not know this property leaves it null even if its count fields hold
+        /// a code, so null is only conclusive when the sender fills it in.
+        /// </remarks>
+        public int? ErrorCode { get; set; }
+
+
+
+        /// <summary>
+        /// Sets the "count" values to be a pelmeviaErrorCode, and records the code in ErrorCode
+        /// so that readers can tell it from real counts...
+        /// </summary>
+        /// <param name="pelmeviaErrorCode">The code to carry; every value counts as a code, including 0</param>
+        /// <returns>This same instance</returns>
         public TransactionArchiveAndDeleteSummaryResponseModel SetPelmeviaErrorCode(int pelmeviaErrorCode)
         {
             // These three counts, plus TotalLongCount, TransHistArchiveCount,
             // TransHistExtensionsDeleteCount and TransHistMainTableDeleteCount, are all set to the error code.
             // ElapsedMilliseconds keeps whatever it held
-            // before, so readers must check which fields hold the code.
+            // before. The counts still take the code for readers that look for it there;
+            // ErrorCode, set last, is what tells the code from real counts.
             this.AssetTransactionLocationKeyDeleteCount = 
             this.AtlkQuantityTrackbyValueDeleteCount =
             this.CostQueueDeleteCount = pelmeviaErrorCode;
@@ -90,7 +113,71 @@
             this.TransHistArchiveCount =
             this.TransHistMainTableDeleteCount =
             this.TransHistExtensionsDeleteCount = pelmeviaErrorCode;
+            this.ErrorCode = pelmeviaErrorCode;
             return this;
+        }
+
+
+        /// <summary>
+        /// Tells whether the count fields hold an error code instead of counts...
+        /// </summary>
+        /// <returns>True when an error code was set, whatever its value</returns>
+        public bool HasErrorCode()
+        {
+            return this.ErrorCode.HasValue;
+        }
+
+
+        /// <summary>
+        /// Removes the error code, so that this instance can take the counts of another run...
+        /// </summary>
+        /// <remarks>
+        /// Call this before writing the new counts: the fields that held the code go back to zero.
+        /// Without an error code nothing is changed, so real counts are never lost.
+        /// </remarks>
+        /// <returns>This same instance</returns>
+        public TransactionArchiveAndDeleteSummaryResponseModel ClearErrorCode()
+        {
+            if (!this.HasErrorCode())
+            {
+                return this;
+            }
+
+            // The same fields that SetPelmeviaErrorCode overwrites.
+            this.AssetTransactionLocationKeyDeleteCount =
+            this.AtlkQuantityTrackbyValueDeleteCount =
+            this.CostQueueDeleteCount =
+            this.TransHistArchiveCount =
+            this.TransHistMainTableDeleteCount =
+            this.TransHistExtensionsDeleteCount = 0;
+            this.TotalLongCount = 0;
+
+            this.ErrorCode = null;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Total number of rows hard-deleted from the system, over all tables...
+        /// </summary>
+        /// <remarks>
+        /// TransHistArchiveCount is left out because those rows were archived, not deleted.
+        /// TotalLongCount is left out because it is what was found, not what was removed.
+        /// </remarks>
+        /// <returns>The total, or null when the count fields hold an error code</returns>
+        public long? GetTotalDeleteCount()
+        {
+            if (this.HasErrorCode())
+            {
+                return null;
+            }
+
+            // Added up as long, since the sum of several int counts may not fit an int.
+            return (long)this.CostQueueDeleteCount
+                + this.TransHistExtensionsDeleteCount
+                + this.TransHistMainTableDeleteCount
+                + this.AssetTransactionLocationKeyDeleteCount
+                + this.AtlkQuantityTrackbyValueDeleteCount;
         }
     }
 
